A COM client can read the declared type of a constant, but not the type of the value it holds. The two differ when, for example, an object-typed constant holds a string. Let clients ask for the value's own type, with an empty answer for a null value, and obtain an equivalent constant declared with that type. Existing members and dispatch ids must stay as they are.

The Type property hands back the declared type of the node, and its comment already admits that this can differ from Value.GetType(). That call is easy for a .NET caller, but a COM client probably receives the raw value as a variant, where an enum or a char no longer says what it was. So the wrapper knows about the mismatch and gives the client no direct way to see it or resolve it. Such constants are easy to come by, because ExpressionHelper has a path that passes a caller-chosen type to Expression.Constant along with the value.

I want two things: a ValueType property next to Type, and an AsValueTyped method that returns a constant declared with the value's runtime type. Changing what Type returns would be wrong, since the declared type is what the expression tree is checked against. The property alone would leave the client to rebuild the constant by passing the value back across the COM boundary, which is exactly where its type may be lost. Doing the rebuild inside the wrapper keeps the boxed value in .NET throughout.

Take a node built from "abc" with typeof(object). Type gives System.Object today and still does; ValueType gives System.String, and AsValueTyped gives a new constant holding the same string whose Type is System.String. Take 5 declared as int?: boxing leaves a plain int, so ValueType is System.Int32 and the retyped constant is no longer nullable. That follows from the definition, but a client building lifted comparisons should know it, so the method has to be an explicit request and never something that happens on its own.

A null value has no runtime type, so ValueType returns null there, and AsValueTyped returns the same wrapper because the declared type is all there is. It also returns the same wrapper when the declared type already matches, which avoids a pointless second node and keeps the node's identity for anyone comparing by reference. Only a real mismatch creates a new node; the wrapped one is never altered. Expression.Constant accepts the pair in every remaining case, since a value is always assignable to its own runtime type.

The dispatch ids are fixed for late-bound clients, so the new members take 18 and 19, following the 17 on AsClrObject, even though ValueType sits near the top beside Type. The comment in the Type getter should point to the new property. Tests should pin down the string-in-object case, the int? case, a null constant declared as string (ValueType null, same wrapper back), and a constant whose types already agree. It is also worth asserting that the original wrapper still reports its old Type after AsValueTyped has been called.

@@ -79,7 +79,24 @@
         {
             // Type can differ from Value.GetType(), for example when an object-typed constant
             // holds a string. It is also the only type available when Value is null.
+            // ValueType gives the type of the value itself.
             get { return (Type)this._ConstantExpression.Type; }
+        }
+        /// <summary>
+        /// Gets the runtime type of the value, or null when the value is null.
+        /// </summary>
+        [DispId(18)]
+        public Type ValueType
+        {
+            // The id is out of sequence because the ids of the older members are fixed.
+            get
+            {
+                object value = this._ConstantExpression.Value;
+                if (value != null)
+                    return (Type)value.GetType();
+                else
+                    return null;
+            }
         }
         [DispId(1)]
         public System.Linq.Expressions.ExpressionType NodeType
@@ -219,5 +236,21 @@
         {
             return ClrUtils.AsClrObject(this._ConstantExpression);
         }
+
+        /// <summary>
+        /// Returns a constant with the same value, declared with the runtime type of that value.
+        /// This wrapper is returned when the value is null or the declared type already matches.
+        /// </summary>
+        [DispId(19)]
+        public ConstantExpression AsValueTyped()
+        {
+            object value = this._ConstantExpression.Value;
+            if (value == null || value.GetType() == this._ConstantExpression.Type)
+                return this;
+
+            // The wrapped node is left alone; the retyped constant is a new node.
+            return new ConstantExpression(
+                System.Linq.Expressions.Expression.Constant(value, value.GetType()));
+        }
     }
 }
